A grid cell only gives out its four corners one by one, so code that wants to draw or export its outline must know and repeat the corner order itself. Let callers get the whole outline in order, optionally closed back to the starting corner.

Today a cell hands out its corners only as separate values: TopLeft, TopRight, BottomRight and BottomLeft. Anyone who needs the outline as a sequence has to assemble it, and it is easy to get wrong. Taking the corners row by row, top left, top right, bottom left, bottom right, gives a crossed shape instead of a quadrilateral. The cell knows which corner is which, so the order belongs with it.

The irregular grid already builds each cell by walking around it: Grid[row, column], then column + 1, then row + 1 with column + 1, then row + 1. I keep that same order and start at the upper left, so the sequence matches how cells are made. I describe the order by corner name rather than calling it clockwise, because the real orientation depends on the coordinates a grid is filled with. A method suits this better than another property: it takes the choice between open and closed, and it leaves alone the serialized form, which probably consists of the four corner properties only.

Some consumers want each corner once, others want a ring whose last point repeats the first, so a boolean decides. For a cell with corners A, B, C, D in the order above, there is at present no single call that yields the outline. With the new method, false gives A, B, C, D and true gives A, B, C, D, A. Each call builds a fresh list, so a caller that adds or removes entries cannot disturb the cell or another caller's result.

Nothing existing changes its signature or behaviour, so the containment checks in the irregular grid, which read the corners by name, carry on as they are. The only supporting need is the import for the generic collections. A test should use four distinct locations and pin down the exact order, the counts of four and five, the last entry being the upper left corner when closed, and that altering one returned list leaves the next one intact.

@@ -1,4 +1,5 @@
 using FendaVia.Em2s.Configuration;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FendaVia.Em2s
@@ -109,5 +110,25 @@
       }
     }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Gets the outline of the grid's cell: upper left, upper right, lower right and lower left location, in this order.
+    /// </summary>
+    /// <param name="closed">If true, the upper left location is repeated at the end in order to close the outline.</param>
+    /// <returns>A new list containing the locations of the outline.</returns>
+    public IList<Location> GetOutline(bool closed)
+    {
+      List<Location> outline = new List<Location> { this.topLeft, this.topRight, this.bottomRight, this.bottomLeft };
+
+      if (closed)
+      {
+        outline.Add(this.topLeft);
+      }
+
+      return outline;
+    }
+    #endregion
   }
 }
